A save that finds the SQLite database busy is retried every 100 ms for as long as the database stays busy, and the only way out is to cancel the token. Until then the context keeps the single write slot, so one stuck lock can hold up every other writer indefinitely. Let callers set a `BusyRetryTimeout` on a context, so that a save gives up after that time and reports the original failure, logged like any other failed save. Negative values should be rejected. Contexts that set nothing must keep retrying without limit, as they do today.

The save takes the writer slot through `SingleWriterSemaphore.WaitByContextAsync` and only then enters a `while (true)` loop. Inside it, a `DbUpdateException` whose inner `SqliteException` carries `SQLITE_BUSY` is logged, followed by a 100 ms delay and another attempt. Nothing in that branch counts attempts or time. The comment there says so outright: no limit, until the save works or the token is cancelled.

That is right for a short collision with a reader, which is the case the handler describes. It is a poor fit when something holds the lock for good, such as another process with an open transaction. The loop then never ends by itself, and since the slot is taken before the loop, other contexts that want to write queue behind it. A caller can cancel the token, but cancellation gives an `OperationCanceledException` from the delay rather than the database error, and it also covers the wait for the slot, which is a different thing from being busy.

I want the limit to be a duration and not a number of attempts. One attempt can itself take a while before SQLite reports busy, probably depending on the command timeout, so a count of ten could mean about a second or several minutes. A `TimeSpan?` says what the caller cares about. It belongs on the context as a property, because the signature of the save method is fixed by `DbContext`, and because the two `Context` classes deriving from this base, one for logs and one for records, then both get it with no work of their own. Null is the default and keeps the present unlimited retry for them.

For the giving-up path I put the time check into the exception filter of the busy handler. When the time is used up, the filter is false and the exception falls to the general handler below, which already logs the failure with the recent EF log lines and rethrows it unchanged. The caller receives the same `DbUpdateException`, with the `SqliteException` still inside, and the message about going to retry is not written for a save that will not retry. A separate check inside the busy branch would have to repeat that logging and throw.

Take a timeout of 250 ms, a database that stays locked, and attempts that fail almost at once. Today attempts run at roughly 0, 100, 200 and 300 ms and then on without end. With the limit, the failures near 0, 100 and 200 ms are below 250 and are retried, while the one near 300 ms is not, so the save throws there. With a timeout of zero the first busy failure is thrown straight away, since the elapsed time is never below zero. With null every busy failure is retried, exactly as now.

The clock starts once the slot is held, so a context that queued for a long time still gets its full retry time. The check happens only when an attempt fails. A running attempt is not interrupted, so a save can overrun the limit by one delay plus one attempt, and the property's documentation has to say that the limit falls between attempts. I read the property once before the loop, so changing it midway does not affect a save already running.

A negative timeout has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; null is the way to ask for no limit. The comparison with a null value is false, so null passes the guard. The two comments on the busy and general handlers become untrue and need new wording, as does the class summary.

A test should hold a write lock from a second connection, set a short timeout and expect a `DbUpdateException` with the busy code inside. It should then release the lock and save from another context, which pins down that the slot is freed after giving up; the release is probably in a `finally`, but that has to be checked. Another should leave the timeout unset, release the lock after a few hundred milliseconds and expect the save to succeed. Zero and a negative value each deserve a short case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,10 +13,34 @@
 
 /// <summary>
 /// Base for collector contexts; every save goes through the single-writer semaphore and is retried
-/// while SQLite reports the database busy.
+/// while SQLite reports the database busy, for as long as <see cref="BusyRetryTimeout"/> allows.
 /// </summary>
 public abstract class BaseCollectorContext : DbContext
 {
+    private TimeSpan? _busyRetryTimeout;
+
+    /// <summary>
+    /// How long a save may keep retrying while the database is busy, counted from the moment this context
+    /// holds the write slot. Null, the default, retries with no limit; zero gives up on the first busy failure.
+    /// </summary>
+    /// <remarks>
+    /// The limit is checked between attempts; an attempt that is already running is not interrupted.
+    /// </remarks>
+    public TimeSpan? BusyRetryTimeout
+    {
+        get => _busyRetryTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Busy retry timeout must not be negative.");
+            }
+
+            _busyRetryTimeout = value;
+        }
+    }
+
     protected BaseCollectorContext()
     {
     }
@@ -36,6 +61,9 @@
         await SingleWriterSemaphore.WaitByContextAsync(this, cancellationToken);
         try
         {
+            // The clock starts once the write slot is held, so time spent queueing for it does not count.
+            var busyRetryTimeout = BusyRetryTimeout;
+            var busyTime = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -43,7 +71,9 @@
                     return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
                 }
                 catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqlEx &&
-                                                   sqlEx.SqliteErrorCode == SQLitePCL.raw.SQLITE_BUSY)
+                                                   sqlEx.SqliteErrorCode == SQLitePCL.raw.SQLITE_BUSY &&
+                                                   (busyRetryTimeout == null ||
+                                                    busyTime.Elapsed < busyRetryTimeout))
                 {
                     // We have to handle SqliteErrorCode.Busy here manually, since sometimes it happens that we get this error even though we
                     // have only one single writer, for example when transaction lock on starting a transaction is released and it
@@ -52,8 +82,8 @@
                     CollectorLog.Instance.WriteError($"Failed to save changes due to locked database, going to retry..." +
                                                      $"\nException:\n{sqlEx}\n\n " +
                                                      $"Last EF logs were:\n{logs}");
-                    // A busy database is retried with no limit every 100 ms until the save works
-                    // or the token is cancelled.
+                    // A busy database is retried every 100 ms until the save works, the token is
+                    // cancelled or the busy retry timeout, if one is set, has passed.
                     await Task.Delay(100, cancellationToken);
                 }
                 catch (Exception ex)
@@ -62,8 +92,8 @@
                     CollectorLog.Instance.WriteError($"Failed to save changes due to exception:\n{ex}\n\n " +
                                                      $"Last EF logs were:\n{logs}");
 
-                    // Any other failure is logged with the recent EF log lines and rethrown
-                    // unchanged.
+                    // Any other failure, and a busy one whose retry time is used up, is logged with
+                    // the recent EF log lines and rethrown unchanged.
                     throw;
                 }
             }
